The module tests cover moving items in the price priority list on the settings screen only partly. They move the top item down and back up. After the Up clicks they only check that Inköpspris is first again. They never check the renumbering or the selection after Up, and they never try the bottom item. They also never check that a reordered list survives a save and a load. A wrong selection, a gap in SortOrder, or a move lost on reload would go unnoticed. The tests should pin down both ends of the list and the saved order.

The existing priority test shows the settings GUI in a form and waits with TestHost.Pump(200). It checks that PriceBasedOnLB is disabled and then enabled once CalculateInPriceRadio is checked. It selects index 0 and clicks PriorityDownBtn. After that Down it checks a lot: the names become Kalkylpris, Inköpspris, FIFO-pris, the SortOrder values become 1, 2, 3, and SelectedIndex becomes 1. After the two PriorityUpBtn clicks, though, it only asserts that items[0].Name is Inköpspris.

That last check is weak in two ways. The first Up should swap the item back, renumber, and move the selection to index 0, and none of that is checked. The second Up should be a no-op at the top. A bug that changed the selection, or reordered the lower two items, would still leave Inköpspris at index 0 and pass.

From the Down result I can work out the starting order. Down from index 0 gives Kalkylpris, Inköpspris, FIFO-pris, so the list starts as Inköpspris, Kalkylpris, FIFO-pris. Each test calls TestHost.Start, and this test already depends on that starting order, so Start probably resets the settings to these defaults.

Under the present lines, a selected index 0 and one Down then one Up gives no checked fact; only after the second Up is items[0].Name checked to be Inköpspris. Under the new lines the same input must also give the full order Inköpspris, Kalkylpris, FIFO-pris, SortOrder 1, 2, 3 and SelectedIndex 0. After the second Up, the order and the index 0 must stay the same. The existing assertion stays, so nothing is loosened.

The other end of the list is never tried. The top-bound check exists only because the second Up happens to land at the top. A move control usually breaks at the last index, where the index plus one runs past the end. So I want a separate test that selects index 2, FIFO-pris, and clicks Down. The list must still read Inköpspris, Kalkylpris, FIFO-pris with SelectedIndex 2.

From the same position, Up should give Inköpspris, FIFO-pris, Kalkylpris with SortOrder 1, 2, 3 and SelectedIndex 1. That is the mirror of what the existing test shows for Down from the top. I am assuming the selection follows the moved item on Up just as it does on Down. The existing first Up already relies on a symmetric move, so that is probably safe.

The moved order only matters if it is what gets saved. SettingsAreSavedAndLoadedBackThroughModuleInfo already shows the pattern: ModuleInfo.Instance.SaveSettings() followed by LoadSettings(), then reading ModuleSettings.Settings. So after the Up in the new test I save and load, then check that the reloaded order and SortOrder match. After the load I read PricePriorityList again from ModuleSettings.Settings rather than reusing the earlier reference. Loading probably replaces the list object, and an old reference would make the check pass trivially.

I could extend the existing test to cover all of this, but it would become long and mix two starting selections. I could also fold the priority list into the settings round-trip test. That would mean building priority items by hand, with a type I would rather not guess at. Driving the reorder through the screen keeps the check on the real path a user takes. So I put the bottom move and the reload in a new test, PriorityMoveStopsAtTheBottomAndOrderSurvivesReload.

Setting up the screen takes several lines that the new test needs as well: add SettingsGUI, show, pump, check the radio, find the list. I put them in a small static helper, ShowPriorityList, at the end of the class. It returns the list box and asserts that the list is enabled, so the new test fails clearly if the radio no longer enables it. I leave the existing test's own setup as it is. It checks the disabled state before the radio is checked, and the helper is not meant to replace that assertion.

The class comment at the top lists the settings screen as one subject. I extend that sentence to say the priority list is moved at both ends and its order kept through a save and load, so the comment still describes what the file tests. Nothing outside the test class changes. No licence or command-line test is touched, and the shared Modules list is not involved, so no extra cleanup is needed. The new test only changes ModuleSettings, which the next TestHost.Start resets.

@@ -1,6 +1,7 @@
 /*
  * Tests the module as a whole: saving and loading settings, licence tiers, routing of command-line
- * parameters between modules, connecting without a company, and the settings screen. There is no
+ * parameters between modules, connecting without a company, and the settings screen, where the price
+ * priority list is moved at both ends and its order kept through a save and load. There is no
  * shared constructor, so each test calls TestHost.Start itself. Settings, licence and controllers
  * are reached through singletons, so the extra module one test adds is removed again in finally.
  */
@@ -140,10 +141,44 @@
                 Assert.Equal(new[] { 1, 2, 3 }, items.Select(i => i.SortOrder));
                 Assert.Equal(1, list.SelectedIndex);
                 TestHost.Find<Button>(form, "PriorityUpBtn").PerformClick();
-                // The first Up moves Inköpspris back to the top; the second finds it already there
-                // and leaves it.
+                // The first Up moves Inköpspris back to the top, renumbers, and the selection
+                // follows it to index 0.
+                Assert.Equal(new[] { "Inköpspris", "Kalkylpris", "FIFO-pris" }, items.Select(i => i.Name));
+                Assert.Equal(new[] { 1, 2, 3 }, items.Select(i => i.SortOrder));
+                Assert.Equal(0, list.SelectedIndex);
+                // The second Up finds it already there and leaves both the list and the selection.
                 TestHost.Find<Button>(form, "PriorityUpBtn").PerformClick();
                 Assert.Equal("Inköpspris", items[0].Name);
+                Assert.Equal(new[] { "Inköpspris", "Kalkylpris", "FIFO-pris" }, items.Select(i => i.Name));
+                Assert.Equal(0, list.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void PriorityMoveStopsAtTheBottomAndOrderSurvivesReload()
+        {
+            TestHost.Start();
+            using (var form = new Form())
+            {
+                var list = ShowPriorityList(form);
+                list.SelectedIndex = 2;
+                // Down on the last item has nowhere to go, so the list and the selection stay.
+                TestHost.Find<Button>(form, "PriorityDownBtn").PerformClick();
+                Assert.Equal(new[] { "Inköpspris", "Kalkylpris", "FIFO-pris" }, ModuleSettings.Settings.PricePriorityList.Select(i => i.Name));
+                Assert.Equal(2, list.SelectedIndex);
+                // Up on the last item swaps it with the middle one, renumbers, and the selection
+                // follows it to index 1.
+                TestHost.Find<Button>(form, "PriorityUpBtn").PerformClick();
+                Assert.Equal(new[] { "Inköpspris", "FIFO-pris", "Kalkylpris" }, ModuleSettings.Settings.PricePriorityList.Select(i => i.Name));
+                Assert.Equal(new[] { 1, 2, 3 }, ModuleSettings.Settings.PricePriorityList.Select(i => i.SortOrder));
+                Assert.Equal(1, list.SelectedIndex);
+
+                // The moved order is what gets saved, so it is read back the same after a load.
+                ModuleInfo.Instance.SaveSettings();
+                ModuleInfo.Instance.LoadSettings();
+                var loaded = ModuleSettings.Settings.PricePriorityList;
+                Assert.Equal(new[] { "Inköpspris", "FIFO-pris", "Kalkylpris" }, loaded.Select(i => i.Name));
+                Assert.Equal(new[] { 1, 2, 3 }, loaded.Select(i => i.SortOrder));
             }
         }
 
@@ -180,5 +215,20 @@
                 Assert.Equal("Fel när reservationsorder skulle skapas: Inget företag har angetts.", TestHost.Dialogs.Last());
             }
         }
+
+        /// <summary>
+        /// Shows the settings screen in the form and turns on pricing in the price, so the
+        /// priority list can be moved. Returns the enabled priority list box.
+        /// </summary>
+        static ListBox ShowPriorityList(Form form)
+        {
+            form.Controls.Add(ModuleInfo.Instance.SettingsGUI);
+            form.Show();
+            TestHost.Pump(200);
+            TestHost.Find<RadioButton>(form, "CalculateInPriceRadio").Checked = true;
+            var list = TestHost.Find<ListBox>(form, "PriceBasedOnLB");
+            Assert.True(list.Enabled);
+            return list;
+        }
     }
 }
